The WITH-clause lookup built for DISPLAY statements drops information. When a source operand carries the same kind of WITH clause more than once, every repeat after the first is silently discarded, so nothing downstream can warn about it. The lookup also cannot tell a missing clause from one that has no operand, cannot list which clause kinds an operand carries or in what order, and never gives back the statement it was built from. The first clause of each kind must still win and existing lookups must return what they return today.

The class that collects WITH properties walks a DisplayStatementType's Operands. For each AcceptDisplayOperandsType it builds a SourceOperandType and copies the first WITH clause of each kind into a dictionary keyed by AcceptDisplayWithEnumType. The guard is a plain `if (!withProperties.ContainsKey(withClause.WithType))`. It has no else branch, so a second UPON or a second HANDLE on the same operand never reaches the dictionary and leaves no trace anywhere.

Keeping the first clause is a reasonable rule, and the display code downstream depends on it. It calls GetOperand with an operand and AcceptDisplayWithEnumType.Upon or Handle and expects one answer. I keep that rule. What is missing is any record that the rule was applied. A modernization tool that rewrites a statement with two conflicting UPON targets, and never says so, produces output that looks correct and is not. Repeats should be kept aside where a caller can ask for them. They should not replace the winner.

The nested SourceOperandType shows a second weakness. It stores everything in one KeyValuePair whose Key is the operand and whose Value is the dictionary. To extend that, I would need a tuple inside a pair, or more parallel state hidden behind `_sourceOperand.Value`. I would rather replace the pair with named fields: `_operand`, the `_properties` dictionary, an ordered `_propertyOrder` list and a `_repeatedClauses` list. The members Key, ContainsKey, Add and Value keep their signatures and meaning. They are the only surface the outer class uses, so the rest of the constructor and the lookups read exactly as before.

I keep a separate order list because the dictionary does not promise insertion order. A caller that wants to reproduce the clauses as they were written, or report them, needs that order. Add appends the kind to `_propertyOrder` at the same moment it stores the operand. Add is only reached after the ContainsKey check, so the list never holds the same kind twice and stays in step with the dictionary.

For repeats I store the whole AcceptDisplayWithClauseType, not just its operand. A warning needs the clause's kind and its operand, and the clause object already carries both. The constructor gains an else branch that hands the clause to a new AddRepeated. Nothing about which clause wins changes: the first one still goes into the dictionary.

An example shows the difference. Take a DISPLAY whose single operand A carries UPON X and then UPON Y. Today the dictionary for A holds Upon→X, GetOperand(A, Upon) returns X, and Y is gone. After the change GetOperand(A, Upon) still returns X. GetRepeatedClauses(A) yields the one clause that names Y. HasRepeatedClauses is true, and GetSourceOperandsWithRepeatedClauses yields A. An operand with UPON X and HANDLE H has no repeats, and all three of those queries come back empty or false.

The second gap is in GetOperand itself. It returns null when the operand has no entry, when the entry lacks the kind, and also when the kind is present but the stored WithOperand is null. Add passes `withClause.WithOperand` through unchanged, so if a clause kind arrives without an operand it is stored as null. A caller then cannot tell "this clause was written" from "this clause was not written". HasProperty answers that question directly, in the same two shapes as GetOperand: one taking a source operand and one defaulting to null.

That null default needs care. GetOperand(prop) passes null as the source operand, and the lookup compares with ReferenceEquals. So it matches the first entry whose operand was unspecified, because the SourceOperandType constructor stores null when OperandSpecified is false. I keep that matching exactly. All lookups by source operand, old and new, go through one private FindSourceOperand that holds the same `FirstOrDefault(x => ReferenceEquals(x.Key, sourceOperand))` expression. One shared lookup means HasProperty(prop) and GetOperand(prop) always agree on which entry they consult. A test should pin this down by building a DISPLAY with an unspecified operand carrying a clause and checking that both calls see it.

GetProperties(sourceOperand) returns the clause kinds in written order, or an empty sequence when the operand is unknown. GetRepeatedClauses behaves the same way. I return empty sequences rather than null because the existing GetSourceOperands methods return sequences, and callers will almost certainly enumerate the result directly. The internal lists are returned as IEnumerable. The class is internal and only the outer type holds it, so wrapping them in copies would add cost without protecting anything real.

I also expose the stored statement through a read-only Statement property. The constructor keeps `_statement`, but nothing in the class reads it back. Code that finds a repeated clause and wants to report where it is needs the owning statement, and the property gives that without the caller having to keep its own reference.

I considered making the last clause win, which is what some dialects do, or throwing on repeats. Either would change what GetOperand returns for existing sources, or make translation fail on input that works today. The display code calls GetOperand on `sources.First()` with Upon and expects today's answer, so both alternatives are out. Recording the repeats and leaving the policy to callers is the smallest change that closes the gap.

The non-DISPLAY path stays as it is. When the statement is not a DisplayStatementType, the list stays empty. FindSourceOperand then returns null, HasProperty is false, GetProperties and GetRepeatedClauses are empty, and HasRepeatedClauses is false. That matches GetOperand's existing null for the same case. Extending the constructor to other statement kinds is a separate question and I leave it alone here. The DeleteStatementType part of the file has nothing to do with WITH clauses and needs no change.

Tests should cover four things. A repeated kind keeps the first operand and lists the later clause. Property order follows the source even when the kinds are interleaved. HasProperty is true for a stored null operand while GetOperand returns null. An operand that is not in the list yields empty sequences rather than throwing. Value still throws KeyNotFoundException for a missing kind, and the outer class only calls it after ContainsKey, so that contract is unchanged.

Finally, I add a short summary comment on the class stating the first-wins rule and that repeats are kept for reporting. That rule is now a deliberate part of the class rather than a side effect of a missing else, and the next reader should see it without having to trace the constructor.

@@ -152,6 +152,9 @@
     }
 
 
+  /// <summary>
+  ///Collects the WITH clauses of a statement per source operand. The first clause of each
+  ///kind wins; later repeats of the same kind are kept aside so they can be reported.</summary>
   public class WithPropertiesType
   {
     private StatementType _statement;
@@ -160,35 +163,70 @@
 
     internal class SourceOperandType
     {
-      private KeyValuePair<OperandType, Dictionary<AcceptDisplayWithEnumType, OperandType>> _sourceOperand;
+      private readonly OperandType _operand;
+
+      private readonly Dictionary<AcceptDisplayWithEnumType, OperandType> _properties = new Dictionary<AcceptDisplayWithEnumType, OperandType>();
+
+      private readonly IList<AcceptDisplayWithEnumType> _propertyOrder = new List<AcceptDisplayWithEnumType>();
+
+      private readonly IList<AcceptDisplayWithClauseType> _repeatedClauses = new List<AcceptDisplayWithClauseType>();
 
       public SourceOperandType(AcceptDisplayOperandsType sourceOperand)
       {
-        _sourceOperand = new KeyValuePair<OperandType, Dictionary<AcceptDisplayWithEnumType, OperandType>>(sourceOperand.OperandSpecified ? sourceOperand.Operand : null,
-          new Dictionary<AcceptDisplayWithEnumType, OperandType>());
+        _operand = sourceOperand.OperandSpecified ? sourceOperand.Operand : null;
       }
 
       public bool ContainsKey(AcceptDisplayWithEnumType withType)
       {
-        return _sourceOperand.Value.ContainsKey(withType);
+        return _properties.ContainsKey(withType);
       }
 
       public void Add(AcceptDisplayWithEnumType withType, OperandType withOp)
       {
-        _sourceOperand.Value.Add(withType, withOp);
+        _properties.Add(withType, withOp);
+        _propertyOrder.Add(withType);
+      }
+
+      public void AddRepeated(AcceptDisplayWithClauseType withClause)
+      {
+        _repeatedClauses.Add(withClause);
       }
 
       public OperandType Key
       {
         get
         {
-          return _sourceOperand.Key;
+          return _operand;
         }
       }
 
       public OperandType Value(AcceptDisplayWithEnumType withType)
       {
-        return _sourceOperand.Value[withType];
+        return _properties[withType];
+      }
+
+      public IEnumerable<AcceptDisplayWithEnumType> Properties
+      {
+        get
+        {
+          return _propertyOrder;
+        }
+      }
+
+      public IEnumerable<AcceptDisplayWithClauseType> RepeatedClauses
+      {
+        get
+        {
+          return _repeatedClauses;
+        }
+      }
+
+      public bool HasRepeatedClauses
+      {
+        get
+        {
+          return _repeatedClauses.Count > 0;
+        }
       }
     }
 
@@ -212,6 +250,10 @@
                 {
                   withProperties.Add(withClause.WithType, withClause.WithOperand);
                 }
+                else
+                {
+                  withProperties.AddRepeated(withClause);
+                }
               }
             }
             _withPropertiesList.Add(withProperties);
@@ -220,6 +262,14 @@
       }
     }
 
+    public StatementType Statement
+    {
+      get
+      {
+        return _statement;
+      }
+    }
+
     public OperandType GetOperand(AcceptDisplayWithEnumType prop)
     {
       return GetOperand(null, prop);
@@ -227,7 +277,7 @@
 
     public OperandType GetOperand(OperandType sourceOperand, AcceptDisplayWithEnumType prop)
     {
-      SourceOperandType props = _withPropertiesList.FirstOrDefault(x => ReferenceEquals(x.Key, sourceOperand));
+      SourceOperandType props = FindSourceOperand(sourceOperand);
       if (props != null && props.ContainsKey(prop))
       {
         return props.Value(prop);
@@ -235,6 +285,32 @@
       return null;
     }
 
+    public bool HasProperty(AcceptDisplayWithEnumType prop)
+    {
+      return HasProperty(null, prop);
+    }
+
+    public bool HasProperty(OperandType sourceOperand, AcceptDisplayWithEnumType prop)
+    {
+      SourceOperandType props = FindSourceOperand(sourceOperand);
+      return props != null && props.ContainsKey(prop);
+    }
+
+    internal IEnumerable<AcceptDisplayWithEnumType> GetProperties(OperandType sourceOperand)
+    {
+      SourceOperandType props = FindSourceOperand(sourceOperand);
+      if (props == null)
+      {
+        return Enumerable.Empty<AcceptDisplayWithEnumType>();
+      }
+      return props.Properties;
+    }
+
+    private SourceOperandType FindSourceOperand(OperandType sourceOperand)
+    {
+      return _withPropertiesList.FirstOrDefault(x => ReferenceEquals(x.Key, sourceOperand));
+    }
+
     internal IEnumerable<OperandType> GetSourceOperands()
     {
       return _withPropertiesList.Select(x => x.Key);
@@ -244,6 +320,29 @@
     {
       return _withPropertiesList.Where(x => x.ContainsKey(prop)).Select(x => x.Key);
     }
+
+    internal bool HasRepeatedClauses
+    {
+      get
+      {
+        return _withPropertiesList.Any(x => x.HasRepeatedClauses);
+      }
+    }
+
+    internal IEnumerable<AcceptDisplayWithClauseType> GetRepeatedClauses(OperandType sourceOperand)
+    {
+      SourceOperandType props = FindSourceOperand(sourceOperand);
+      if (props == null)
+      {
+        return Enumerable.Empty<AcceptDisplayWithClauseType>();
+      }
+      return props.RepeatedClauses;
+    }
+
+    internal IEnumerable<OperandType> GetSourceOperandsWithRepeatedClauses()
+    {
+      return _withPropertiesList.Where(x => x.HasRepeatedClauses).Select(x => x.Key);
+    }
   }
 
 }
